The cell's list status and MAC address flags only count at the moment a view model is assigned. Switching one on a cell that already shows a device does nothing, and a cell that has once hidden its ID never shows it again. Let a page turn either detail on or off at any time, with the displayed row following at once. Setting the flags up front must keep working.

IsListStatusVisible and IsMacAddressVisible are plain auto-properties, so setting them stores a value and nothing more. The only code here that acts on them is PopulateFromViewModel, which runs with a view model in hand, and the header comment says outright that the flags have to be set before that view model arrives. A page that wants to offer a "show details" switch therefore cannot use them on rows already displayed. The ID has a second problem: the hidden branch sets ID.IsVisible to false, while the visible branch only fills ID.Text and never sets IsVisible back to true.

Two examples show this. Take a cell with IsListStatusVisible false and a device whose ListStatus is "added". ImageListStatus.Source is null, and setting the flag to true leaves it null until another view model is assigned. With the new setters, the same assignment immediately puts the result of getImageListStatus("added") into Source, and setting the flag back to false returns it to null. Now take a cell populated with IsMacAddressVisible false, so ID.IsVisible is false. If the flag becomes true and a new item arrives, today ID.Text gets the converted ID but the label stays hidden. Afterwards the label is visible as soon as the flag is set, with its text filled in.

I give each property a backing field and let its setter refresh only the part it governs. Calling PopulateFromViewModel from the setters would be shorter, but it would also reassign DeviceImage.Source, which neither flag has anything to do with. So I split the status and ID handling into two small methods, used both on population and from the setters. Bindable properties would also work and would allow binding in markup, but they bring static callbacks and more ceremony than on-demand switching needs. Property names, types and the false defaults stay, so existing assignments still compile.

The setters must cope with having no view model, because setting the flags while the cell is being created is the usage the header prescribes. In that case they only store the value, and the later population picks it up. Setting a flag to the value it already has repeats the same assignments, which is harmless. One effect callers could notice is that a true IsMacAddressVisible now makes the ID label visible explicitly. If the markup declares that label hidden, it will start to appear; that is probably what the flag always meant, but the markup should be checked. The header comment becomes false, so it has to change too.

A test should set each flag before and after assigning a view model and expect the same final state from both orders. It should also switch IsMacAddressVisible off and on again and check ID.IsVisible, and confirm that a null ListStatus still leaves the status image empty with its flag on. Finally, it should check that toggling either flag leaves DeviceImage.Source alone.

@@ -2,8 +2,8 @@
  * A Xamarin.Forms list cell that displays a device view model in two ways. While the cell is
  * active, ReactiveUI bindings keep the busy indicator, titles, signal image and product image in
  * step with the view model. Separately, each time a non-null view model is assigned, the cell sets
- * the device image, list status icon and ID directly. The two visibility flags are read only at
- * that moment, so they need to be set before the view model arrives.
+ * the device image, list status icon and ID directly. The two visibility flags can be set at any
+ * time: once a view model is assigned, setting one updates the status icon or the ID at once.
  */
 using ReactiveUI;
 using ReactiveUI.XamForms;
@@ -23,8 +23,26 @@
     public partial class CyleRoCellView : ReactiveViewCell<BelteMexCellViewModel>
     {
         GuidToStringConverter _guidConverter;
-        public bool IsListStatusVisible { get; set; } = false;
-        public bool IsMacAddressVisible { get; set; } = false;
+        bool _isListStatusVisible = false;
+        bool _isMacAddressVisible = false;
+        public bool IsListStatusVisible
+        {
+            get { return _isListStatusVisible; }
+            set
+            {
+                _isListStatusVisible = value;
+                if (ViewModel != null) UpdateListStatus(ViewModel);
+            }
+        }
+        public bool IsMacAddressVisible
+        {
+            get { return _isMacAddressVisible; }
+            set
+            {
+                _isMacAddressVisible = value;
+                if (ViewModel != null) UpdateMacAddress(ViewModel);
+            }
+        }
         public CyleRoCellView()
         {
             InitializeComponent();
@@ -59,6 +77,12 @@
             // Appends the extension to the product image name, so "abc" becomes "abc.png".
             DeviceImage.Source = viewModel.Device.DeviceMenu.ProductImage + ".png";
 
+            UpdateListStatus(viewModel);
+            UpdateMacAddress(viewModel);
+        }
+
+        private void UpdateListStatus(BelteMexCellViewModel viewModel)
+        {
             // A null status clears the image, so a reused cell does not show another device's status.
             if (IsListStatusVisible && viewModel.Device.ListStatus != null)
             {
@@ -68,13 +92,15 @@
             {
                 ImageListStatus.Source = null;
             }
+        }
+
+        private void UpdateMacAddress(BelteMexCellViewModel viewModel)
+        {
+            // Set in both directions, so an ID that was hidden earlier can be shown again.
+            ID.IsVisible = IsMacAddressVisible;
             if (IsMacAddressVisible)
             {
                 ID.Text = Tools.convertGuid(viewModel.ID);
-            }
-            else
-            {
-                ID.IsVisible = false;
             }
         }
 
